The capability inventory report gives totals per maturity, but then lists every definition in one long table ordered by sort order. Anyone reviewing, say, only the Beta entries has to pick them out by reading the Maturity column row by row.

Callers should be able to ask for the same report split by maturity: one table per maturity that has entries, in the order the totals line uses, each under a heading that gives the maturity and its number of definitions. Row order inside a table stays as it is, and no definition may be lost. Callers who do not ask for this get exactly today's report.

Today the report computes a count for each maturity and prints it in the totals line, but does nothing further with that split. Straight after it comes one fifteen-column header, and then a single loop over all definitions ordered by `SortOrder` and, on ties, by `Id`. Maturity appears only as the thirteenth column. A reader who sees a Beta total and wants to know which entries it covers has to scan the whole table, because nothing in the ordering brings those rows together.

A small example shows it. Take three definitions: `c`, Production, sort order 5; `b`, Beta, sort order 10; `a`, Production, sort order 20. The present lines give one table with the rows `c`, `b`, `a`, so the Beta entry sits between the two Production ones. With grouping requested, the new lines give a `## Production (2)` heading over a table with `c` and `a`, then `## Beta (1)` over a table with `b`. Without the request the rows are still `c`, `b`, `a` in one table.

The existing single-argument `Build` has to keep its output, since a generated report like this is probably stored or compared somewhere. So grouping is opt-in. I prefer a second overload with a `groupByMaturity` argument to an optional parameter on the existing method: the old signature then survives as it is, including for code that passes `Build` as a delegate, and it simply forwards `false`. A named boolean reads clearly enough at the call site for a choice between two layouts, so an options type would be more than this needs.

Section order needs a decision. Sorting by the enum's own value would tie the document to the declaration order, which need not be the order a reader has just met. The totals line already sets one: Production, Beta, Experimental, Compatibility, Roadmap, Disabled. I keep that sequence in `SectionOrder` and sort by position in it. The totals line itself stays as written, so the order is spelled out in two places; the comment on the array says which one it follows.

An array like that can fall behind the enum. `Array.IndexOf` gives -1 for a value it does not contain, and used directly as a sort key that would put an unknown maturity first, and two unknown ones would share a key and interleave their rows. `SectionIndex` therefore returns the array length plus the numeric value in that case. An unlisted maturity with value 7 gets key 13, one with value 8 gets 14, and both land after the six listed ones with a section each. I assume the enum values are not negative, which is the usual case.

For the loop I considered an outer loop over maturities with a filtered inner loop. It would work, but it nests the whole row-building body one level deeper for the sake of a heading. Since the rows are already sorted by section, it is enough to remember the current maturity and start a new section whenever it changes. The row code stays where it is, and both layouts feed the same cells to `AppendRow`, so they cannot drift apart in content.

This also means no definition can go missing. The loop still walks every definition exactly once, and grouping only changes the sort key and adds headings. With the flat layout the first key is the constant 0 for every row, so the order is decided by `SortOrder` and `Id` just as it is now. Two entries with sort order 10 and the ids `Alpha` and `alpha` still come out in that order, because the comparison remains ordinal.

Markdown needs care at the section boundaries. A heading directly beneath a table row is fragile in some renderers, so a blank line goes before every heading except the first, where the line after the totals already provides one. Another blank line separates the heading from its table. Each section also needs its own header and delimiter row, so those two lines move into `AppendTableHeader`, together with the comment about the two right-aligned columns and the fifteen cells. The flat layout calls it once before the loop, which keeps the header even when there are no definitions.

Only maturities that occur get a section, because a heading is written only when a row calls for it. An empty table under `## Disabled (0)` would add nothing, as the totals line already reports the zero. The Maturity column stays in the grouped tables even though it repeats the heading. Dropping it would give the two layouts different column counts, and the shared header and row code would have to branch for little gain.

The number in each heading is counted with the same comparison the totals line uses, so for the six listed maturities the two figures agree by construction. It is recounted once per section, which is negligible for an inventory of this kind.

Tests should pin down that the one-argument call and an explicit `false` return identical text, and that this text still has a single header row. For the grouped layout, a registry with mixed sort orders, like the one above, should check heading order, counts and row order within each section. One more check is worth having: the number of data rows across all sections equals the number of definitions, so a grouping mistake cannot quietly drop an entry.

@@ -1,6 +1,7 @@
 /*
  * Renders the capability registry as a Markdown report: a heading, a sentence with inventoried and
- * backing counts, a totals line per maturity, then one table row per definition. Build reads the
+ * backing counts, a totals line per maturity, then one table row per definition, either in a single
+ * table or in one table per maturity under its own heading. Build reads the
  * definitions once and passes each row's fifteen cell values to AppendRow, which runs each through
  * Escape. Join merges the route and live wizard into a single cell.
  */
@@ -11,7 +12,21 @@
 
 public static class MaterialCapabilityInventoryMarkdown
 {
+    // Grouped sections follow the order in which the totals line lists the maturities.
+    private static readonly MaterialMaturity[] SectionOrder =
+    {
+        MaterialMaturity.Production, MaterialMaturity.Beta, MaterialMaturity.Experimental,
+        MaterialMaturity.Compatibility, MaterialMaturity.Roadmap, MaterialMaturity.Disabled,
+    };
+
     public static string Build(IMaterialCapabilityRegistry registry)
+        => Build(registry, groupByMaturity: false);
+
+    /// <summary>
+    /// Renders the report. With <paramref name="groupByMaturity"/> set, each maturity that occurs gets
+    /// its own heading, count and table; otherwise all definitions share a single table.
+    /// </summary>
+    public static string Build(IMaterialCapabilityRegistry registry, bool groupByMaturity)
     {
         var definitions = registry.GetAll();
         var runtimeDefinitionCount = MaterialCapabilityBackingDefinitions.Create().Count;
@@ -26,15 +41,33 @@
         builder.AppendLine();
         builder.AppendLine($"Totals: **{definitions.Count} definitions**, **{definitions.Count(item => item.Maturity == MaterialMaturity.Production)} Production**, **{definitions.Count(item => item.Maturity == MaterialMaturity.Beta)} Beta**, **{definitions.Count(item => item.Maturity == MaterialMaturity.Experimental)} Experimental**, **{definitions.Count(item => item.Maturity == MaterialMaturity.Compatibility)} Compatibility**, **{definitions.Count(item => item.Maturity == MaterialMaturity.Roadmap)} Roadmap**, **{definitions.Count(item => item.Maturity == MaterialMaturity.Disabled)} Disabled**.");
         builder.AppendLine();
-        builder.AppendLine("| ID | Display name | Previous status | Source | Route / live wizard | Micro-wizard | Skeleton | Prompt profile | Validator | Parser | Repair / fallback | Kind | Maturity | Visible | Launchable |");
-        // The last two columns, Visible and Launchable, are right-aligned, and every row must
-        // supply exactly fifteen cells to match this header.
-        builder.AppendLine("|---|---|---|---|---|---|---|---|---|---|---|---|---|---:|---:|");
+        if (!groupByMaturity)
+        {
+            AppendTableHeader(builder);
+        }
 
-        // SortOrder decides the order; ties fall back to an ordinal, case-sensitive comparison of
-        // Id, so the row order does not depend on the registry's own order.
-        foreach (var item in definitions.OrderBy(item => item.SortOrder).ThenBy(item => item.Id, StringComparer.Ordinal))
+        // Within a table SortOrder decides the order; ties fall back to an ordinal, case-sensitive
+        // comparison of Id, so the row order does not depend on the registry's own order.
+        MaterialMaturity? section = null;
+        foreach (var item in definitions
+            .OrderBy(item => groupByMaturity ? SectionIndex(item.Maturity) : 0)
+            .ThenBy(item => item.SortOrder)
+            .ThenBy(item => item.Id, StringComparer.Ordinal))
         {
+            // Rows arrive sorted by section, so a change of maturity starts the next table.
+            if (groupByMaturity && section != item.Maturity)
+            {
+                if (section is not null)
+                {
+                    builder.AppendLine();
+                }
+
+                section = item.Maturity;
+                builder.AppendLine($"## {item.Maturity} ({definitions.Count(other => other.Maturity == item.Maturity)})");
+                builder.AppendLine();
+                AppendTableHeader(builder);
+            }
+
             var contract = item.Contract;
             // Source is picked by the description prefix 'Internal backing generator'. The prompt
             // cell shows the profile id, or the prompt contract kind when no profile is set. A
@@ -63,6 +96,13 @@
         return builder.ToString();
     }
 
+    private static int SectionIndex(MaterialMaturity maturity)
+    {
+        // A maturity missing from SectionOrder still gets its own section, after the listed ones.
+        var index = Array.IndexOf(SectionOrder, maturity);
+        return index >= 0 ? index : SectionOrder.Length + (int)maturity;
+    }
+
     private static string Join(string? route, string? liveWizard)
     {
         // Equal values, ignoring case, show once, e.g. 'matching' and 'Matching' give 'matching';
@@ -75,6 +115,14 @@
         // Otherwise blank parts are dropped, so 'route-a' with no live wizard gives just
         // 'route-a'.
         return string.Join(" / ", new[] { route, liveWizard }.Where(value => !string.IsNullOrWhiteSpace(value)));
+    }
+
+    private static void AppendTableHeader(StringBuilder builder)
+    {
+        builder.AppendLine("| ID | Display name | Previous status | Source | Route / live wizard | Micro-wizard | Skeleton | Prompt profile | Validator | Parser | Repair / fallback | Kind | Maturity | Visible | Launchable |");
+        // The last two columns, Visible and Launchable, are right-aligned, and every row must
+        // supply exactly fifteen cells to match this header.
+        builder.AppendLine("|---|---|---|---|---|---|---|---|---|---|---|---|---|---:|---:|");
     }
 
     private static void AppendRow(StringBuilder builder, params string?[] values)
